When a second innocent staff member is quietly removed while an earlier quiet removal's ethics inquiry is still waiting to open, the earlier one is lost. The single pending inquiry is overwritten with the newer person's name and a fresh due date, so the first removal never reaches the ethics queue or the personnel mail. Every quiet removal should eventually surface. Later removals should join the inquiry already waiting, listed by name, without pushing back its due date. The review event should also tell the player when a removal was folded into that pending inquiry.

In `TryResolveAccusationWithDepth`, a confirmed accusation against someone who is neither a sleeper nor a defector can take the quiet path. The person needs a suspicion of at least 40 and a roll under the depth's false-kill rate. That path calls `ScheduleFalseKillInquiry`, which removes the person from personnel. It then writes three fields on `world.CiInsurgency`: the person id, the name, and a reveal minute 3 to 5 days ahead. Its own summary admits that there is only one slot and that a later call replaces the earlier name and reveal minute. `ProcessDelayedInquiry` later opens an ethics case and sends a mail using whatever name is in that slot.

So the overwrite is not just cosmetic. Say the first quiet removal of "A" happens at minute M with a 4-day roll, giving a reveal of M plus four days. Two days later "B" is quietly removed with a 5-day roll. Today the slot becomes "B" with a reveal at M plus seven days. "A" is already gone from personnel and never appears in any inquiry or mail. The player also gets the first inquiry three days later than promised. The more often the player accepts shallow reviews, the more removals vanish this way. That is backwards for a mechanic meant to make careless purges catch up with you.

The proper fix would be a queue of pending inquiries. The state, however, lives in `world.CiInsurgency` as single fields, and that type belongs to the rest of the program and probably to saved games. I don't want to change its shape. The slot can still carry several people, because the name is a plain string that goes straight into `EthicsSystem.OpenCiDoubleAgentInquiry` and `NarrativeCatalog.FormatCiDoubleAgentMail`. I'll join the names into one inquiry. An alternative is to open the earlier inquiry immediately when a second removal arrives. That fights `ProcessDelayedInquiry`'s rule of waiting while a double-agent case is already open, and it throws away the promised delay, so folding the names in is the better fit.

The merge rule works like this. A non-negative `DoubleAgentRevealMinute` means an inquiry is pending; the comment in `ProcessDelayedInquiry` already defines negative as "none scheduled". In that case the new name is appended with a "、" separator, which suits the Chinese text the name lands in. The earlier reveal minute and person id are kept. Keeping the reveal minute means the first removal keeps its original due date and later removals ride along. Keeping the id means the id stays consistent with that minute. If nothing is pending, the current behaviour runs unchanged: the id, the name and a 3-to-5-day reveal are written.

One edge case is a pending slot whose name was never stored. `ProcessDelayedInquiry` falls back to the fixed label "编内人员" there. If the merge starts from null, that anonymous removal would silently disappear from the joined name. So the merge uses the same fallback label as the base. To keep the two uses from drifting, I'll hoist the label into a private constant and use it in both spots. The separator also gets a private constant next to it.

Another edge case is an overdue inquiry held back because a `CiDoubleAgentInquiry` ethics case is still open. Its reveal minute is in the past but still non-negative, so new removals join it. That seems right: when it finally opens, it covers everyone removed in the meantime. I'll say so in the comment about the deferred check.

The player should see the difference at the moment of removal. `ScheduleFalseKillInquiry` is private, so I can have it return whether the removal joined an existing inquiry. The caller then picks the event tail. A fresh inquiry keeps the exact current text "已清除 {name}，人事档案标记待复核。". A merged one reads "已清除 {name}，已并入待启动的人事复核。". The event title, severity, category and the return value of `TryResolveAccusationWithDepth` do not change. Nothing on the public surface changes either, so the call from the internal review system and `Update` from the simulation engine keep working as before.

The comments need to follow. The summary on `ScheduleFalseKillInquiry` currently says a later call replaces the earlier name and reveal minute, which would become false. I'll rewrite it to describe the merge and the return value. The file header says an inquiry is scheduled days later; I'll add that further quiet removals before it opens join the same inquiry. The comment in `ProcessDelayedInquiry` about the fixed label stays true but should point at the constant.

Replaying the example under the new lines: "A" at minute M with 4 days sets the reveal to M plus four days. "B" two days later sees a non-negative reveal minute, so the name becomes "A、B", the reveal stays at M plus four days, and B's event says the removal joined the pending review. At M plus four days, assuming no double-agent case is open, one ethics inquiry and one mail go out naming "A、B", and the slot is reset to -1 and nulls as before. A third removal after that starts a fresh slot.

A test should pin down several things. A single quiet removal still stores its own name, id and a reveal 3 to 5 days out, with the old event text. A second removal before the reveal produces the joined name, the unchanged reveal minute and the unchanged id. A pending slot with a null name merges as the fallback label plus the new name. After the inquiry opens, the next removal starts a new slot rather than appending to stale data.

@@ -2,7 +2,8 @@
  * Resolves accusations raised by internal reviews and runs the delayed consequences that follow.
  * `TryResolveAccusationWithDepth` clears a confirmed sleeper or defector, or punishes a wrong
  * accusation. An innocent person with enough suspicion may instead be removed quietly, with an
- * ethics inquiry scheduled days later. A sleeper purge may also arm a decoy reveal that later
+ * ethics inquiry scheduled days later; further quiet removals before that inquiry opens join it
+ * instead of replacing it. A sleeper purge may also arm a decoy reveal that later
  * re-plants a sleeper. The delayed state lives in `world.CiInsurgency`, and `Update` checks it
  * once per game day.
  */
@@ -15,6 +16,12 @@
 
 public static class CiDoubleAgentSystem
 {
+    // Joins the names of quietly removed staff who share one pending inquiry.
+    private const string InquiryNameSeparator = "、";
+
+    // Used when a pending inquiry has no stored name.
+    private const string FallbackInquiryName = "编内人员";
+
     public static void Update(GameWorld world, int deltaMinutes)
     {
         if (deltaMinutes <= 0 || world.Outcome != GameOutcome.Playing)
@@ -110,10 +117,11 @@
         // no immediate rating loss. Otherwise the open wrongful-accusation penalties apply.
         if (person.SleeperSuspicionLevel >= 40 && Random.Shared.NextDouble() < falseKillRate)
         {
-            ScheduleFalseKillInquiry(world, person);
+            bool joinedPending = ScheduleFalseKillInquiry(world, person);
+            string followUp = joinedPending ? "，已并入待启动的人事复核。" : "，人事档案标记待复核。";
             world.AddEvent(
                 "内部审查",
-                $"已清除 {person.Name}，人事档案标记待复核。",
+                $"已清除 {person.Name}{followUp}",
                 GameEventSeverity.Warning,
                 GameEventCategory.Unknown);
             return true;
@@ -152,19 +160,28 @@
     }
 
     /// <summary>
-    /// The person is removed from personnel at once. Only one pending inquiry slot exists, so a
-    /// later call replaces an earlier one's name and reveal minute. The inquiry is due 3 to 5 days
-    /// later.
+    /// The person is removed from personnel at once. The inquiry is due 3 to 5 days later. Only one
+    /// pending inquiry slot exists, so while one is still waiting to open, a later call adds its
+    /// name to that inquiry and keeps the earlier reveal minute and person id instead of replacing
+    /// them. Returns true when the removal joined an inquiry that was already pending.
     /// </summary>
-    private static void ScheduleFalseKillInquiry(GameWorld world, StaffMember person)
+    private static bool ScheduleFalseKillInquiry(GameWorld world, StaffMember person)
     {
         world.Personnel.Remove(person);
+
+        if (world.CiInsurgency.DoubleAgentRevealMinute >= 0)
+        {
+            string existing = world.CiInsurgency.PendingDoubleAgentPersonName ?? FallbackInquiryName;
+            world.CiInsurgency.PendingDoubleAgentPersonName = existing + InquiryNameSeparator + person.Name;
+            return true;
+        }
 
         world.CiInsurgency.PendingDoubleAgentInquiryPersonId = person.Id;
         world.CiInsurgency.PendingDoubleAgentPersonName = person.Name;
 
         int inquiryDays = Random.Shared.Next(3, 6);
         world.CiInsurgency.DoubleAgentRevealMinute = world.GameMinute + inquiryDays * CiHelper.MinutesPerDay;
+        return false;
     }
 
     private static void ProcessDelayedInquiry(GameWorld world)
@@ -181,14 +198,14 @@
         }
 
         // While a double-agent case is already open, the state is kept and checked again at the
-        // next day boundary.
+        // next day boundary; quiet removals in the meantime keep joining this inquiry.
         if (EthicsSystem.HasPendingCaseOfType(world, EthicsCaseType.CiDoubleAgentInquiry))
         {
             return;
         }
 
         // A fixed label is used if the name was never stored.
-        string personName = world.CiInsurgency.PendingDoubleAgentPersonName ?? "编内人员";
+        string personName = world.CiInsurgency.PendingDoubleAgentPersonName ?? FallbackInquiryName;
         EthicsSystem.OpenCiDoubleAgentInquiry(world, personName);
 
         world.CiInsurgency.DoubleAgentRevealMinute = -1;
